The risk analysis card cannot be opened as a copy. It has a `gelenkopya` flag, but no caller can set it, so repeating an earlier analysis means retyping its description into an empty card. Let callers set `gelenkopya` together with `gelenid`. The card should then show the existing analysis with today's date, mark its title as a copy, and save as a new row that carries the current company, time and user. The source row must stay untouched. If there is nothing to copy, warn the user and open an empty card. Normal opening and editing must not change.

The card already contains half of a copy feature. `simpleButtonKaydet_Click` tests `kayit.Id > 0 && !gelenkopya`, and its other branch resets the key and calls `Add`, so saving a copy as a new row was clearly foreseen. However, `gelenkopya` is private, starts as false, and its own summary says that no caller sets it. The insert branch therefore only ever serves cards that start without a row.

Making the field public is necessary but not sufficient. With only that change, Load would read the source row and leave its stamps in place. Save would then insert a row with the old `SirketKodu`, `EklemeZamani` and `Ekleyen`, and the date editor would start on the old `Tarih`. The new analysis would look as if the first author had entered it at the original time, which is wrong for a record that somebody is creating now.

The four stamping assignments already exist in Load, inside the `kayit == null` block. A copy needs exactly the same four, so I move them into a small private method and call it from both cases. A new card and a copy then cannot drift apart in what they record about their creation. I considered building a fresh `RiskAnalizTakibi` and carrying over only `Aciklama`, but that would silently drop any other column the row has. Keeping the row that was read and overwriting only its key and stamps carries every other column over, as the existing insert branch would have done with it. Whether the table also has columns such as a last-edit stamp, which should not be carried over, still has to be checked against the entity.

The decision between update and insert should be made in one place. If Load sets `kayit.Id` to 0 for a copy, then the key alone tells Save what to do, and the extra test on `gelenkopya` is redundant. The reset in the insert branch is also redundant, because a new card and a copy both arrive there with key 0. The row is read with `AsNoTracking`, so changing its key in memory does not touch the source row. The flag has to be set before the form is shown, because Load is what reads it, and the field's summary should say so.

Take a row with Id 5, an older date and the description "Depo". Opening it with `gelenid` 5 today shows that older date, and Save attaches the row and updates row 5; a caller has no way to ask for anything else. With `gelenkopya` also set, `kayit.Id` becomes 0, the date editor shows today, the description still reads "Depo", and Save takes the `Add` branch. Row 5 is never attached. With `gelenkopya` left false, the same `gelenid` still keeps Id 5 and is updated as before.

The awkward case is a copy whose source does not exist, either because the row has been deleted or because `gelenid` is 0. Load already falls back to an empty card when no row matches, and I keep that. For a copy, though, an empty card would be puzzling, since the user expects to see the old text. A warning through `FormMesaj.ShowBox`, in the form the save check already uses, explains it before the empty card appears. A missing row without the copy flag keeps its present silent fallback, because changing that is a separate question.

A copy otherwise looks just like the card of the source row, so a user could believe that they are editing the original. Appending " (Kopya)" to the form's title makes the difference plain without any new control. The suffix belongs only to the case where a row really was copied, not to the empty fallback.

Existing callers set only `gelenid`, to 0 or to a row's key, so they get the same behaviour as now. A test should open a copy, save it, and check that the source row is unchanged and that a second row exists with the same description, today's date and the current user. It should also cover plain editing, which must not add a row, and a copy with an unknown key, which must warn and then give an empty card.

@@ -1,6 +1,8 @@
 /*
  * Load either reads one RiskAnalizTakibi row or builds a new one stamped with the current company,
- * today's date, the time and the user. It then shows that row's date and description. The same
+ * today's date, the time and the user. When gelenkopya is set, the row it reads gets key 0 and the
+ * same stamp, which turns it into a new analysis with the old content.
+ * It then shows that row's date and description. The same
  * kayit object lives on until Save, which copies the editors back onto it and writes it through a
  * fresh context, updating an existing key or inserting otherwise. On success it refreshes an open
  * list and closes; on failure it shows the exception and stays open.
@@ -17,13 +19,16 @@
 namespace ObroTia.ModulRiskYonetimi
 {
     /// <summary>
-    /// Card of one risk analysis (RiskAnalizTakibi): gelenid 0 opens an empty card, otherwise the row with that key; saving refreshes FormRiskAnalizleri.
+    /// Card of one risk analysis (RiskAnalizTakibi): gelenid 0 opens an empty card, otherwise the row with that key, or a copy of it when gelenkopya is set; saving refreshes FormRiskAnalizleri.
     /// </summary>
     public partial class FormRiskAnaliziYeni : DevExpress.XtraEditors.XtraForm
     {
         public int gelenid;
-        /// <summary>No caller sets it; a saved card is always written back to its own row.</summary>
-        bool gelenkopya = false;
+        /// <summary>
+        /// True opens the row of gelenid as a copy: saving inserts a new row and leaves the source row as it is.
+        /// Load reads it, so it has to be set before the form is shown.
+        /// </summary>
+        public bool gelenkopya = false;
         RiskAnalizTakibi kayit;
 
         public FormRiskAnaliziYeni()
@@ -47,15 +52,33 @@
             // 0, so Save inserts it.
             if (kayit == null)
             {
+                if (gelenkopya)
+                {
+                    FormMesaj.ShowBox("Kopyalanacak Kayıt Bulunamadı! Boş Kart Açılacak.", "Kayıt Bulunamadı", FormMesaj.MesajTuru.Uyari);
+                }
                 kayit = new RiskAnalizTakibi();
-                kayit.SirketKodu = FormMenu.SirketNo;
-                kayit.Tarih = DateTime.Today;
-                kayit.EklemeZamani = DateTime.Now;
-                kayit.Ekleyen = FormMenu.AktifKullanici.AdiSoyadi;
+                YeniKayitDamgala();
+            }
+            else if (gelenkopya)
+            {
+                // The row is detached, so this does not touch the source; key 0 makes Save
+                // insert. The columns that are not stamped keep the source's values.
+                kayit.Id = 0;
+                YeniKayitDamgala();
+                this.Text += " (Kopya)";
             }
             dateEditTarih.EditValue = kayit.Tarih;
             memoEditAciklama.Text = kayit.Aciklama;
 
+        }
+
+        /// <summary>Stamps kayit as created now: current company, today's date, the time and the user.</summary>
+        private void YeniKayitDamgala()
+        {
+            kayit.SirketKodu = FormMenu.SirketNo;
+            kayit.Tarih = DateTime.Today;
+            kayit.EklemeZamani = DateTime.Now;
+            kayit.Ekleyen = FormMenu.AktifKullanici.AdiSoyadi;
         }
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
@@ -72,17 +95,16 @@
 
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
-                    // A card loaded in Load keeps its positive Id, so attaching it and marking it
-                    // Modified writes every column as an update.
-                    if (kayit.Id > 0 && !gelenkopya)
+                    // A row opened for editing keeps its positive Id, so attaching it and marking
+                    // it Modified writes every column as an update.
+                    if (kayit.Id > 0)
                     {
                         erp.RiskAnalizTakibi.Attach(kayit);
                         erp.Entry(kayit).State = System.Data.Entity.EntityState.Modified;
                     }
                     else
                     {
-                        // Resetting the key makes Add an insert.
-                        kayit.Id = 0;
+                        // A new card and a copy both come from Load with key 0, so Add inserts.
                         erp.RiskAnalizTakibi.Add(kayit);
                     }
                     erp.SaveChanges();
